ParameterGridPanel has two sources for whether its six controls are available: the panel-wide SetControlsEnabled switch and the per-control flags ApplyDocumentValues derives from the builder. Whichever runs last wins. Switching the panel off and on again makes every control available, even those the builder rules out, and ApplyDocumentValues can unlock controls while the panel is switched off. A control should be available only when both agree, whatever the call order. Limits derived from one builder must not carry over once Document receives a different one. Panels that are never switched off should behave as they do now.

The panel has two routes to the same piece of state. The SetControlsEnabled setter hands its value to the A method of all six controls, and ApplyDocumentValues hands each control one flag derived from the builder, also through A. Neither remembers anything, and the setter's own comment says the flag is not stored. So each control only knows the last value it was given, and the panel cannot tell whether that came from the switch or from the builder.

That is the cause of the problem. The two values answer different questions: one says whether the panel as a whole may be used, the other whether this builder allows this particular parameter. Sending them down one channel without combining them means the later call erases the earlier answer. The damage goes both ways, because a lock can be undone by a flag and a limit can be undone by an unlock.

Take a builder whose six flags come out, in field order, as true, false, true, true, false, true. After ApplyDocumentValues the opened and closed top controls receive false. Now the owner sets SetControlsEnabled to false and then back to true. Today all six controls receive false and then all six receive true, so the opened and closed top controls become available although the builder says otherwise. With both answers remembered, the second assignment passes true, false, true, true, false, true again.

The reverse order is just as wrong. With SetControlsEnabled already false, calling ApplyDocumentValues on the same builder sends true to the closed, closed base, opened top and opened base controls, which unlocks four controls in a locked panel. What I want is for all six to receive false at that point, with the builder's answers kept, so that setting SetControlsEnabled to true later gives the same mixed result as in the first example.

So I store both answers: one panel-wide flag, and one availability flag per control. A single private method passes each control the conjunction of the two, and both routes end by calling it. The setter only records the switch and ApplyDocumentValues only records the builder's six answers. Once there is one place that calls A with a bool, the order of the two calls stops mattering, which is the property I am after.

An alternative is to store only the switch and have the setter work the flags out afresh through BendLineBuilder.ToSegmentOptions. I decide against it. It would impose the builder's limits on a panel for which nobody has called ApplyDocumentValues, and it would run that conversion at moments when it does not run today, including when the builder is null. I would have to check how it copes with null, and remembering the last derived answers avoids the question.

Another option is to ask callers to invoke ApplyDocumentValues after every unlock. That leaves the trap in place for the next caller, and it does nothing for the opposite case, where ApplyDocumentValues itself breaks the lock. The panel is the only party that sees both inputs, so the rule belongs here.

All seven flags start as true, which matters for compatibility. Before ApplyDocumentValues has run, setting SetControlsEnabled to false sends false to every control and setting it to true sends true to every control, exactly as now. In a panel that is never switched off, ApplyDocumentValues passes each derived flag unchanged, because combining it with true gives the flag itself. As far as I know, the properties window assigns Document and calls RefreshAll and ApplyDocumentValues; those calls keep their form and, with the switch untouched, their effect.

Remembering the builder's answers brings a new risk: they can outlive the builder they came from. Suppose the opened control is ruled out by one builder, Document then receives a different one, and the owner sets SetControlsEnabled to true before ApplyDocumentValues runs again. Today that makes all six controls available. With stale answers kept, the opened control would stay unavailable because of a builder the panel no longer uses.

For that reason the Document setter forgets the remembered answers when the incoming builder is a different object. It only resets the stored flags to true and sends nothing to the controls, so the assignment itself changes no availability, just as now; the next ApplyDocumentValues or SetControlsEnabled does that. The panel-wide switch is deliberately not reset, since a lock set by the owner is not a property of the builder.

I compare by reference rather than resetting on every assignment. Assigning the builder that is already held is a reload, and the limits derived from it still belong to it; dropping them there would bring back the original fault for an owner that reassigns the same object and then unlocks. If that builder has been altered in the meantime, the remembered answers may be out of date until ApplyDocumentValues runs, which is also when the controls learn of it today. Assigning null in place of a builder counts as a replacement and clears the answers too.

I keep one named field per control instead of an array indexed by position. The controls themselves are separate named fields, and the order in which flags are paired with controls is easy to get wrong through an index, the more so as ApplyDocumentValues works in field order rather than grid order. With names, ShowGrid goes visibly to the closed profile and LockY to the opened base. The cost is some repetition, which this class already accepts. The flag getters go straight into A today, so they are probably plain bools; the compiler will confirm that when they are assigned to bool fields.

The comments need care as well. The class summary says the panel holds little besides the suspended flag, and the setter's comment says the value is not stored; both would become false. SetControlsEnabled stays write-only, since nothing in this problem needs a getter, and the suspended state is left alone because it travels through B and is a separate matter.

Tests should pin the combination down in both orders: limits, then lock and unlock, must end with the builder's flags; lock, then limits, must leave everything unavailable until the unlock. A third case should assign a different builder and unlock without calling ApplyDocumentValues, expecting all six available, with a companion that reassigns the same builder and expects the limits to hold. A builder with a distinct pattern such as true, false, true, true, false, true helps, though only flipping one flag at a time proves that every flag reaches its own control. Whether the controls can be built without the dialog host still has to be checked; if not, these are steps for a manual check.

@@ -18,8 +18,9 @@
 {
     using Resources2 = global::Localization.Resources2;
 	/// <summary>
-	/// Besides the suspended flag, the panel only holds the window, the grid and the six controls;
-	/// every edited value is written into the builder passed to the constructor or to Document.
+	/// Besides the suspended flag and the flags that decide which controls are available, the panel
+	/// only holds the window, the grid and the six controls; every edited value is written into the
+	/// builder passed to the constructor or to Document.
 	/// </summary>
 	public class ParameterGridPanel
 	{
@@ -37,6 +38,41 @@
 		/// Suspended state
 		/// </summary>
 		private bool m_bSuspended;
+
+		/// <summary>
+		/// Panel-wide switch, last value given to SetControlsEnabled
+		/// </summary>
+		private bool m_bControlsEnabled = true;
+
+		/// <summary>
+		/// Closed profile control is allowed by the builder
+		/// </summary>
+		private bool m_bClosedProfileAvailable = true;
+
+		/// <summary>
+		/// Opened profile control is allowed by the builder
+		/// </summary>
+		private bool m_bOpenedProfileAvailable = true;
+
+		/// <summary>
+		/// Closed profile base control is allowed by the builder
+		/// </summary>
+		private bool m_bClosedProfileBaseAvailable = true;
+
+		/// <summary>
+		/// Opened profile top control is allowed by the builder
+		/// </summary>
+		private bool m_bOpenedProfileTopAvailable = true;
+
+		/// <summary>
+		/// Closed profile top control is allowed by the builder
+		/// </summary>
+		private bool m_bClosedProfileTopAvailable = true;
+
+		/// <summary>
+		/// Opened profile base control is allowed by the builder
+		/// </summary>
+		private bool m_bOpenedProfileBaseAvailable = true;
 
 		/// <summary>
 		/// Parameter control
@@ -120,6 +156,10 @@
 			// because LoadValues returns early.
 			set
 			{
+				// Limits derived from another builder say nothing about this one. The controls
+				// keep their state until the next ApplyDocumentValues or SetControlsEnabled.
+				if (!ReferenceEquals(m_uParameters, value))
+					ResetAvailability();
 				m_uParameters = value;
 				LoadValues();
 			}
@@ -141,16 +181,12 @@
 		/// </summary>
 		public bool SetControlsEnabled
 		{
-			// Write-only: the flag is passed to the A method of all six controls and is not stored
-			// here, so it cannot be read back.
+			// Write-only: false makes all six controls unavailable, true gives back only those
+			// that the flags from the last ApplyDocumentValues allow.
 			set
 			{
-				m_uClosedProfileControl.A(value);
-				m_uOpenedProfileControl.A(value);
-				m_uClosedProfileBaseControl.A(value);
-				m_uOpenedProfileTopControl.A(value);
-				m_uClosedProfileTopControl.A(value);
-				m_uOpenedProfileBaseControl.A(value);
+				m_bControlsEnabled = value;
+				UpdateAvailability();
 			}
 		}
 
@@ -521,6 +557,34 @@
 		}
 
 		/// <summary>
+		/// Forgets the limits derived from the builder; the panel-wide switch and the controls
+		/// themselves are left as they are.
+		/// </summary>
+		private void ResetAvailability()
+		{
+			m_bClosedProfileAvailable = true;
+			m_bOpenedProfileAvailable = true;
+			m_bClosedProfileBaseAvailable = true;
+			m_bOpenedProfileTopAvailable = true;
+			m_bClosedProfileTopAvailable = true;
+			m_bOpenedProfileBaseAvailable = true;
+		}
+
+		/// <summary>
+		/// The only place that passes availability to the controls: each one is available when both
+		/// the panel-wide switch and its own flag allow it.
+		/// </summary>
+		private void UpdateAvailability()
+		{
+			m_uClosedProfileControl.A(m_bControlsEnabled && m_bClosedProfileAvailable);
+			m_uOpenedProfileControl.A(m_bControlsEnabled && m_bOpenedProfileAvailable);
+			m_uClosedProfileBaseControl.A(m_bControlsEnabled && m_bClosedProfileBaseAvailable);
+			m_uOpenedProfileTopControl.A(m_bControlsEnabled && m_bOpenedProfileTopAvailable);
+			m_uClosedProfileTopControl.A(m_bControlsEnabled && m_bClosedProfileTopAvailable);
+			m_uOpenedProfileBaseControl.A(m_bControlsEnabled && m_bOpenedProfileBaseAvailable);
+		}
+
+		/// <summary>
 		/// Called only from RefreshAll; it changes the field and the six controls exactly as the
 		/// Suspended setter does.
 		/// </summary>
@@ -537,15 +601,17 @@
 
 		internal void ApplyDocumentValues()
 		{
-			// Six flags are derived from the current builder, and each is passed to one control's
-			// A method in field order rather than grid order.
+			// Six flags are derived from the current builder, and each is kept for one control in
+			// field order rather than grid order. While the panel is switched off they are only
+			// remembered, and take effect when SetControlsEnabled switches it on again.
 			VisibilityFlags flags = BendLineBuilder.ToSegmentOptions(m_uParameters);
-			m_uClosedProfileControl.A(flags.GetShowGrid());
-			m_uOpenedProfileControl.A(flags.GetSnapToGrid());
-			m_uClosedProfileBaseControl.A(flags.GetShowAxes());
-			m_uOpenedProfileTopControl.A(flags.GetSnapToAxes());
-			m_uClosedProfileTopControl.A(flags.GetLockX());
-			m_uOpenedProfileBaseControl.A(flags.GetLockY());
+			m_bClosedProfileAvailable = flags.GetShowGrid();
+			m_bOpenedProfileAvailable = flags.GetSnapToGrid();
+			m_bClosedProfileBaseAvailable = flags.GetShowAxes();
+			m_bOpenedProfileTopAvailable = flags.GetSnapToAxes();
+			m_bClosedProfileTopAvailable = flags.GetLockX();
+			m_bOpenedProfileBaseAvailable = flags.GetLockY();
+			UpdateAvailability();
 		}
 
 		/// <summary>
